After a face record is read back, nothing says which of its version-dependent parts the record really held. Records below version 48 have no unique or material id, the ReadFromDBSMS variant never has a material id, and attributes appear only above version 30. A material id of 0 may therefore be a stored value or simply one that was never there. Let code holding the face data find out, after either kind of read and in both ASCII and binary form, which of these three parts came from the record. The values read and the stored formats must stay as they are.

The two readers treat the end of a face record as optional. From version 48 ReadFromDB takes a unique id and then a material id, and ReadFromDBSMS takes only the unique id. Both read indexed attributes only when the version is above 30. Each decision is made inside the method from lDBVersionNumber and then forgotten, so the object that comes out keeps the values but not the fact of whether they were read.

The trouble lies in what the fields hold when a part is absent. The present comment in ReadFromDB says it directly: below version 48 both ids keep their current values, which is 0 for the material id of a freshly constructed object. The constructor sets m_materialId to 0, and 0 is also an integer a record can perfectly well store. Once the read is over, the two cases look the same.

This matters to whoever consumes the data. The code that builds topology copies m_uniqueId straight into face.UniqueId, and it has no means of telling an id that was stored from one left at its default. A consumer that wanted to assign fresh ids to faces from old records, or to leave a material alone when the record never named one, would have to know the version and the variant as well as the record, and repeat the thresholds 48 and 30 for itself.

I want the answer to live on IwFaceData, because only the readers know it for certain. A small flags enum, IwFaceStoredParts, with UniqueId, MaterialId and Attributes fits well, since the parts combine: a full record at version 48 has all three, the other variant at that version has two, and a record at version 40 has attributes alone. The field m_storedParts holds the combination and starts as None in the constructor.

A simpler idea is to keep the version number on the object and let callers work it out. I reject that because the version is not enough. At version 48 the two readers differ over the material id, so a caller would also need to know which method ran. A sentinel such as -1 for a missing id is worse still, because it changes the values callers get today and could collide with a stored number.

The ids are read in four places, one per format in each reader. Setting marks separately in all four would work, but the mark and the read could easily drift apart. I prefer one private method, ReadStoredIds, which checks for version 48, reads the unique id, reads the material id only when told the variant has one, and marks each part immediately after its value arrives. The format difference shrinks to a small ReadStoredId that either converts the next text token or calls ReadInt.

The calls have to stay inside the format branches. In ASCII the ids sit before the domain bounds, while in binary they come after the natural-trimming flag, at the end of the face fields. Moving one shared call below the branches would consume ASCII tokens in the wrong order. So each branch calls the helper exactly where its own id block stands now, and the sequence of tokens and binary values taken from the database does not move.

Attributes get the same treatment through ReadStoredAttributes, which keeps the test for versions above 30 and the same call to IwAttribute.ReadIndexedAttributesFromDB. The mark means that the record had an attribute section and it was read; it does not promise that the section held anything. That is the right meaning here, because a consumer looking at the attributes themselves can already see whether there are any, but not whether the version had room for them.

Take an ASCII record at version 40 read into a new object through ReadFromDB. At present neither id is read, m_materialId remains 0, and the attributes are read because 40 is above 30. With the new code the same happens, and m_storedParts ends as Attributes alone. A caller that sees 0 in m_materialId can then tell that the record said nothing about a material.

Now take a version 48 record whose unique id is 17 and whose material id is 0. ReadFromDB gives 17 and 0 today and will go on doing so, with all three marks set. If a record of the other variant carries unique id 17 at the same version, ReadFromDBSMS also leaves 17 and 0 on a new object, but the marks are UniqueId and Attributes only. The numbers agree and the marks separate them, which is exactly the distinction that is lost now.

Reusing an object needs some care. If an instance reads a version 48 record and then a version 40 one, the ids from the first read stay in their fields, and I keep that because it is existing behaviour. The marks must not linger in the same way, though, so ReadStoredIds resets them to None before it looks at the version. It always runs before the attributes are read, which means every completed read ends with marks of its own.

A read that throws part way is a lesser case. Should it fail before reaching the ids, the marks still describe the previous read; should it fail on the material id, the unique id is marked and the material id is not. I document the field as describing the last completed read instead of promising more, since a half-filled face record is not something a caller should be using anyway.

Compatibility is straightforward. The reader signatures do not change, the existing fields keep their names and meaning, and creating an object and setting m_uniqueId by hand works as before. In that situation m_storedParts stays None, which is correct because nothing has been read. The field is never part of a stored record, so nothing is written differently, and the comments on the enum and the field say what None covers.

Tests should pin the boundaries: versions 30, 31, 47 and 48 through both readers and in both formats. The expected marks are None at 30, Attributes at 31 and 47, and at 48 all three parts from ReadFromDB but only UniqueId and Attributes from ReadFromDBSMS. I would also check that the domain and the ids come out with the right values, which catches any slip in token order, and that a version 48 read followed by a version 30 read on one object leaves the marks at None.

@@ -5,7 +5,8 @@
  * fields, then the indexed attributes for versions above 30. The two formats order the fields
  * differently: ASCII puts the scalar fields on one line and the UV domain on the next, while
  * binary writes the four domain bounds first. ReadFromDBSMS reads a variant with a unique id but
- * no material id.
+ * no material id. Both readers note in m_storedParts which of the optional parts the record held,
+ * because an absent id cannot be told from a stored one by its value.
  */
 using Teltazo.SolidsSharp.Core;
 using System;
@@ -14,6 +15,34 @@
 
 namespace Teltazo.SolidsSharp.Brep
 {
+    /// <summary>
+    /// The parts of a stored face record whose presence depends on the database version or on the
+    /// record variant.
+    /// </summary>
+    [Flags]
+    internal enum IwFaceStoredParts
+    {
+        /// <summary>
+        /// The record held none of the optional parts, or no record has been read.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The unique id, held from version 48 in both record variants.
+        /// </summary>
+        UniqueId = 1,
+
+        /// <summary>
+        /// The material id, held from version 48 but never in the ReadFromDBSMS variant.
+        /// </summary>
+        MaterialId = 2,
+
+        /// <summary>
+        /// The indexed attributes, held above version 30. The section itself may be empty.
+        /// </summary>
+        Attributes = 4
+    }
+
     internal class IwFaceData : IwTopologyData
     {
         internal double m_tol;
@@ -28,12 +57,19 @@
         /// Cleared in the constructor and not part of the stored record.
         /// </summary>
         internal IwFace m_face;
+        /// <summary>
+        /// The optional parts that the last completed read took from its record. A part that is
+        /// not set here left its field at the value it had before the read. Not part of the stored
+        /// record, and None for an object that was filled in by hand.
+        /// </summary>
+        internal IwFaceStoredParts m_storedParts;
 
         internal IwFaceData() : base()
         {
             m_face = null;
             m_tol = 0.0;
             m_materialId = 0;
+            m_storedParts = IwFaceStoredParts.None;
         }
 
         internal override void WriteToDB(int lDBVersionNumber, IwDatabaseIO dataBase)
@@ -120,13 +156,9 @@
                 // Only the token 1 means true; 0 or any other value, such as 2, gives false.
                 m_naturalTrimming = (j == 1);
 
-                // Below version 48 neither id is read, so both keep their current values, which is
-                // 0 for the material id of a freshly constructed object.
-                if (lDBVersionNumber >= 48)
-                {
-                    m_uniqueId = Convert.ToInt32(dataBase.ReadNextTextToken());
-                    m_materialId = Convert.ToInt32(dataBase.ReadNextTextToken());
-                }
+                // In ASCII the ids end the scalar line, so they are read ahead of the domain. This
+                // variant has both ids.
+                ReadStoredIds(lDBVersionNumber, true, dataBase);
 
                 min.x = Convert.ToDouble(dataBase.ReadNextTextToken());
                 max.x = Convert.ToDouble(dataBase.ReadNextTextToken());
@@ -145,20 +177,13 @@
                 dataBase.ReadInt(out m_numLoops);
                 dataBase.ReadBoolean(out m_naturalTrimming);
 
-                if (lDBVersionNumber >= 48)
-                {
-                    dataBase.ReadInt(out m_uniqueId);
-                    dataBase.ReadInt(out m_materialId);
-                }
+                ReadStoredIds(lDBVersionNumber, true, dataBase);
             }
 
             // min and max are filled one component at a time, then applied as a single domain.
             m_UVDomain.SetMinMax(min, max);
 
-            if (lDBVersionNumber > 30)
-            {
-                IwAttribute.ReadIndexedAttributesFromDB(rAllAttributes, out m_attributes, dataBase);
-            }
+            ReadStoredAttributes(lDBVersionNumber, rAllAttributes, dataBase);
         }
 
         internal void ReadFromDBSMS(int lDBVersionNumber, IwTArray<IwAttribute> rAllAttributes, IwDatabaseIO dataBase)
@@ -183,10 +208,7 @@
 
                 // This format carries only the unique id and no material-id token, so its ASCII
                 // line is one token shorter than the one ReadFromDB reads for the same version.
-                if (lDBVersionNumber >= 48)
-                {
-                    m_uniqueId = Convert.ToInt32(dataBase.ReadNextTextToken());
-                }
+                ReadStoredIds(lDBVersionNumber, false, dataBase);
 
                 min.x = Convert.ToDouble(dataBase.ReadNextTextToken());
                 max.x = Convert.ToDouble(dataBase.ReadNextTextToken());
@@ -208,17 +230,63 @@
                 dataBase.ReadBoolean(out m_naturalTrimming);
 
                 // The binary variant likewise stops after the unique id.
-                if (lDBVersionNumber >= 48)
-                {
-                    dataBase.ReadInt(out m_uniqueId);
-                }
+                ReadStoredIds(lDBVersionNumber, false, dataBase);
             }
 
             m_UVDomain.SetMinMax(min, max);
 
+            ReadStoredAttributes(lDBVersionNumber, rAllAttributes, dataBase);
+        }
+
+        /// <summary>
+        /// Reads the ids that a face record holds from version 48 and notes each one in
+        /// m_storedParts. The material id is read only if the record variant has one.
+        /// </summary>
+        private void ReadStoredIds(int lDBVersionNumber, bool hasMaterialId, IwDatabaseIO dataBase)
+        {
+            // Parts noted by an earlier read of this object must not carry over to this record.
+            m_storedParts = IwFaceStoredParts.None;
+
+            // Below version 48 neither id is read, so both keep their current values, which is
+            // 0 for the material id of a freshly constructed object.
+            if (lDBVersionNumber >= 48)
+            {
+                m_uniqueId = ReadStoredId(dataBase);
+                m_storedParts |= IwFaceStoredParts.UniqueId;
+
+                if (hasMaterialId)
+                {
+                    m_materialId = ReadStoredId(dataBase);
+                    m_storedParts |= IwFaceStoredParts.MaterialId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a single id in the form that the database uses.
+        /// </summary>
+        private static int ReadStoredId(IwDatabaseIO dataBase)
+        {
+            if (dataBase.FileType == IwFileType.ASCIIFileType)
+            {
+                return Convert.ToInt32(dataBase.ReadNextTextToken());
+            }
+
+            int id;
+            dataBase.ReadInt(out id);
+            return id;
+        }
+
+        /// <summary>
+        /// Reads the indexed attributes that a face record holds above version 30 and notes them
+        /// in m_storedParts. Must follow ReadStoredIds, which clears the parts.
+        /// </summary>
+        private void ReadStoredAttributes(int lDBVersionNumber, IwTArray<IwAttribute> rAllAttributes, IwDatabaseIO dataBase)
+        {
             if (lDBVersionNumber > 30)
             {
                 IwAttribute.ReadIndexedAttributesFromDB(rAllAttributes, out m_attributes, dataBase);
+                m_storedParts |= IwFaceStoredParts.Attributes;
             }
         }
     }
